Farms can only be switched on or off one at a time, through the per-farm switch. A player with many placed farms, at home or on the highway with storage slots, has to flip each one to stop them all, for example to cut electricity use, or to start them again. The controller should offer a single call that switches every placed farm on or off. It should behave exactly like the per-farm switch for each farm it touches. It should skip farms that are already in the wanted state or cannot start, and report how many farms it actually switched.

Today the only way to change a farm's running state is `SetFarmOn(InventoryFarm farm, bool on)`. It acts only on a real change of state. Switching on requires `!farm.IsWorking()` and `farm.GetWorkingMoneyLeft() > 0`, and switching off requires `farm.IsWorking()`. When it acts, it calls `FarmUtils.StartMine` or `FarmUtils.StopMine`. It then finds the slot through `_slotDatas.Values.First(data => data.InventoryFarm == farm)` and refreshes progress with `UpdateProgress`. After that it tells the electricity helper that the farm was switched on or off, and calls `SetFarmWorking` so the views follow.

A caller that wants to switch everything has to walk the farms itself and call `SetFarmOn` for each. Every such call does its own `First` scan over all slot datas. With `19 + StorageUtils.GetStorageFarmsCount()` slots, that means an n-squared walk just to find slots the controller already holds. It also means the caller has to know which farms are placed, and the controller is the natural owner of that knowledge.

I want a public `SetAllFarmsOn(bool on)` that visits the slots and switches each placed farm with the same rules and side effects as the single switch. To keep the two paths from drifting, I first pull the shared pieces out of `SetFarmOn`. The first piece is the condition for whether a switch is needed. The second is the StartMine or StopMine call, which reads the game timer as the current code does. The third is the follow-up on the slot data: the progress refresh, the electricity notice and `SetFarmWorking`. `SetFarmOn` then keeps its exact order. It checks the condition, starts or stops mining, looks the slot up with `First` and runs the follow-up. A farm in no slot therefore still throws from `First` after mining has been started or stopped, just as now. The off path still reaches the electricity helper twice, once directly and once inside `SetFarmWorking`. I leave that as it is, because changing it is not part of this task.

For the bulk call I loop `slot` from 1 to `_slotDatas.Count` and index `_slotDatas[slot]`, the same way `Update` does. `LoadData` fills the keys 1 up to the slot count, so this visits slots in a predictable order and needs no lookup by farm. Empty slots, where `InventoryFarm` is null, are skipped. Each farm that passes the shared condition is switched through the same helpers, and a counter records it. The method returns that count, so a caller can tell whether anything happened, for example to show a message when nothing could be started.

I considered taking a location filter, home versus highway, since `FarmUtils.IsHome(Slot)` already splits slots that way for statistics. That is a separate option with its own decisions, and the plain all-farms switch is what the gap calls for, so I leave the filter out.

Edge cases need some care. A farm with no working money left is never started by the bulk call, the same as with the single switch, and it does not count. A farm already running is not started again, so its start time is not reset and no progress is lost. During the loop, `UpdateProgress` may pay out or call back into `SetFarmWorking`. That path only touches the electricity helper and the views and never changes `_slotDatas`, so indexing while iterating is safe. When no views are bound, which is the case in tests, `_viewsController?` keeps every view call a no-op, as before.

Here is an example. Slot 2 holds a working farm, slot 5 holds a stopped farm with zero working money, and slot 9 holds a stopped farm with money left. Today a caller needs three `SetFarmOn` calls, each scanning the slots. With the new call, `SetAllFarmsOn(true)` starts only slot 9 and returns 1. A following `SetAllFarmsOn(false)` stops slots 2 and 9 and returns 2. Calling `SetAllFarmsOn(false)` again returns 0 and changes nothing.

`SetFarmOn` keeps its signature and its results for existing callers. The tests that switch a farm off and back on, and those that sell it or change its currency, should see no difference. The class header says what switching does, so I extend it to mention that all placed farms can be switched at once. The comment in `SetFarmOn` about `First` throwing stays true.

A test should place farms in a few slots with mixed states and call `SetAllFarmsOn(true)`. It should check the returned count and that only the eligible farms report `IsWorking()`, and that the already-working farm keeps its start time. It should then call `SetAllFarmsOn(false)` and check that every placed farm has stopped. A repeated call should return 0.

@@ -6,7 +6,7 @@
  * reports back through IFarmViewUpdater, which this controller implements by forwarding to the
  * views, if any, and by telling the electricity helper when a farm stops. Placing, selling,
  * switching and changing currency update the saved state, the slot data, the electricity load and
- * the views in turn.
+ * the views in turn. Switching can also be applied to every placed farm at once.
  */
 using System;
 using System.Collections.Generic;
@@ -405,28 +405,39 @@
         {
             // Acts only on a real change of state: switching on needs working money left, and
             // switching off needs the farm to be working. First throws if the farm is in no slot.
-            if (on && !farm.IsWorking() && farm.GetWorkingMoneyLeft() > 0)
-            {
-                FarmUtils.StartMine(farm, BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer());
+            if (IsSwitchNeeded(farm, on))
+            {
+                StartOrStopMine(farm, on);
 
                 var farmData = _slotDatas.Values.First(data => data.InventoryFarm == farm);
 
-                farmData.UpdateProgress(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer());
-
-                _electricityHelper.OnFarmSwitchedOn(farmData.Slot, farmData.FarmTypeItem);
-                SetFarmWorking(farmData.Slot, true);
-            }
-            else if (!on && farm.IsWorking())
-            {
-                FarmUtils.StopMine(farm);
-
-                var farmData = _slotDatas.Values.First(data => data.InventoryFarm == farm);
-
-                farmData.UpdateProgress(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer());
-
-                _electricityHelper.OnFarmSwitchedOff(farmData.Slot, farmData.FarmTypeItem);
-                SetFarmWorking(farmData.Slot, false);
-            }
+                OnFarmSwitched(farmData, on);
+            }
+        }
+
+        /// <summary>
+        /// Switches every placed farm on or off, visiting slots in order, with the same rules and
+        /// effects as SetFarmOn. Empty slots, farms already in the wanted state and farms without
+        /// working money when switching on are left alone. Returns how many farms were switched.
+        /// </summary>
+        public int SetAllFarmsOn(bool on)
+        {
+            int switchedCount = 0;
+
+            for (int slot = 1; slot <= _slotDatas.Count; slot++)
+            {
+                FarmingSlotData farmData = _slotDatas[slot];
+                InventoryFarm farm = farmData.InventoryFarm;
+
+                if (farm != null && IsSwitchNeeded(farm, on))
+                {
+                    StartOrStopMine(farm, on);
+                    OnFarmSwitched(farmData, on);
+                    switchedCount++;
+                }
+            }
+
+            return switchedCount;
         }
 
         /// <summary>
@@ -464,5 +475,37 @@
         {
             _viewsController?.ShowFlyingCoin(slot, currency);
         }
+
+        private static bool IsSwitchNeeded(InventoryFarm farm, bool on)
+        {
+            return on ? !farm.IsWorking() && farm.GetWorkingMoneyLeft() > 0 : farm.IsWorking();
+        }
+
+        private static void StartOrStopMine(InventoryFarm farm, bool on)
+        {
+            if (on)
+            {
+                FarmUtils.StartMine(farm, BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer());
+            }
+            else
+            {
+                FarmUtils.StopMine(farm);
+            }
+        }
+
+        private void OnFarmSwitched(FarmingSlotData farmData, bool on)
+        {
+            farmData.UpdateProgress(BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer());
+
+            if (on)
+            {
+                _electricityHelper.OnFarmSwitchedOn(farmData.Slot, farmData.FarmTypeItem);
+            }
+            else
+            {
+                _electricityHelper.OnFarmSwitchedOff(farmData.Slot, farmData.FarmTypeItem);
+            }
+            SetFarmWorking(farmData.Slot, on);
+        }
     }
 }
